Every drawing in these runner tests sits alone in its own folder, so each batch and each exported layer map covers exactly one drawing. Nothing checks that a rule workbook with several drawings changes all of them, that such a group still yields a single report, or that a map exported for two drawings gives two independent sheets whose edits stay with their own drawing. The tests need a simple way to put several drawings in one folder, plus cases for both the plain run and the export-and-apply path, so that multi-drawing groups are actually exercised.

The `Drawing` helper creates a fresh folder under `TempDir()` and writes one copy of `SampleDwg` into it as "a.dwg". It returns the folder and that one path. Every test builds its `CsvRunGroup` from that helper, so every successful group holds exactly one drawing. The only group with two paths is the failure case, and its second path is a drawing that does not exist, so it tests failure and not processing.

This leaves a real gap. The runner takes `DwgPaths` as a list, and `RunExportMapGroupsAsync` takes a list of drawings too. Its comment promises "one editable sheet per drawing", yet the test only asserts `Assert.Single(sheets)`. Whether a group changes every listed drawing, whether it still yields one group report, and whether exported sheets stay apart per drawing are all untested. The folder layout matters here as well. Output goes to a `layer_changed` folder next to the drawings, so drawings in one group that share a folder also share that output folder. That is the realistic user case and the one most likely to hide a bug such as one file overwriting another.

The test-side change is an option on the helper for several drawing names in one folder. I considered giving `Drawing` a params array of names. But its return type `(string Dir, string Dwg)` is deconstructed all over the file, and changing it to an array would touch every caller. Instead I am adding a sibling, `Drawings(folder, params string[] names)`, which returns `(string Dir, string[] Dwgs)`. `Drawing` becomes a thin wrapper that calls `Drawings(folder, "a.dwg")` and returns the first path. The existing tests therefore keep the same folder and the same file name and behave exactly as before. The file header says that Drawing puts SampleDwg in its own folder, and that stays true, but the header also lists what the tests cover, so I am adding the new helper and the multi-drawing cases there.

The first new case runs one group over "a.dwg" and "b.dwg" in a folder named "multi", with the rule `*` mapped to "ALL". Under the present tests nothing like this runs. With the new case, both `layer_changed/a.dwg` and `layer_changed/b.dwg` must read back with model-space layers ["ALL", "ALL", "ALL"], matching the three entities that the existing group test sees in `SampleDwg`. The case also asserts the following. `GroupReports` holds a single entry whose `CsvPath` is the group's workbook. That report's HTML mentions the shared `layer_changed` folder. Exactly one line contains "処理中:". The existing comment says there is one progress line per group, so two drawings in one group should still give one line. That last assertion pins the per-group meaning of the progress line, which the current test cannot tell apart from per-file, because there each group has a single file.

The second new case covers the map path with two drawings. It exports a map for a group of "a.dwg" and "b.dwg" under the `*WALL*` → "D-WALL" rule. It checks that `sheets` lists the two drawings in the order given and that every sheet points back to the same workbook. It then edits only the sheet for "b.dwg", setting COL-A's target to "D-COL", and applies both sheets. Under the existing single-drawing test this edit gives ["D-WALL", "D-COL", "D-COL"] in model space, so I expect that for b. For a, the layers must not contain "D-COL", because its sheet was not edited. If the runner merged the sheets or applied one drawing's rows to the other, a would pick up "D-COL" and the check would fail. That is exactly the leak the "one editable sheet per drawing" promise rules out.

I am deliberately not asserting what COL-A becomes in the unedited drawing. The workbook has no rule for it, and its untouched name is not shown anywhere in the present assertions, so I only check that "D-COL" is absent. I also assert that WALL-1's exported target is "D-WALL" on each sheet before the edit. That follows from the rule and from the existing test, where WALL-1 ends up on "D-WALL" without any edit to its row.

For the drawing arguments I use collection expressions, `[.. dwgs]`, for both `DwgPaths` and the export call's drawing list. The existing code passes `[dwg]` in both positions, so the spread form compiles against whatever list type those parameters use. Comparing `dwgs` with `sheets.Select(s => s.DwgPath)` through `Assert.Equal` works for any sequence of strings.

The `Drawings` helper calls `Write(dir, n, SampleDwg)` for each name through `Select(...).ToArray()`. `Write` is the same host helper `Drawing` uses today, and LINQ is already in use throughout the file. Distinct folder names, "multi" and "maps", keep the new cases from colliding with the existing ones. Each call to `TempDir()` probably yields a fresh root anyway.

Edge cases: `Drawings` with no names would return an empty array, but nothing calls it that way, and `Drawing` always passes one name. Duplicate names would overwrite a single file, which is the caller's problem, and no test does it. I keep the new cases away from the cancellation and missing-executable paths, since one-drawing groups cover those fully.

No existing assertion is loosened or removed. The four current runner tests keep their exact inputs, because `Drawing` still produces `<temp>/<folder>/a.dwg`. The settings test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs AccoreConsoleRunner end to end through the host. RulesXlsx builds the two-sheet rule
  * workbook the runner reads, and Drawing puts SampleDwg in its own folder, so each group's
- * layer_changed output stays separate. The tests cover one batch per workbook, exporting a layer
- * map, editing it and applying it, rule and per-file failures, cancellation and a missing
+ * layer_changed output stays separate; Drawings puts several named copies in one folder for a
+ * group of more than one drawing. The tests cover one batch per workbook, several drawings in one
+ * group, exporting a layer map (one sheet per drawing), editing it and applying it, rule and
+ * per-file failures, cancellation and a missing
  * executable. SettingsStoreTests checks that saved settings read back from a temp data folder.
  */
 using LayerChangeUi.Services;
@@ -33,9 +35,16 @@
 
     private static (string Dir, string Dwg) Drawing(string folder)
     {
+        var (dir, dwgs) = Drawings(folder, "a.dwg");
+        return (dir, dwgs[0]);
+    }
+
+    /// <summary>Copies of SampleDwg under the given names in one folder, so they share a layer_changed output.</summary>
+    private static (string Dir, string[] Dwgs) Drawings(string folder, params string[] names)
+    {
         var dir = Path.Combine(TempDir(), folder);
         Directory.CreateDirectory(dir);
-        return (dir, Write(dir, "a.dwg", SampleDwg));
+        return (dir, names.Select(n => Write(dir, n, SampleDwg)).ToArray());
     }
 
     [Fact]
@@ -68,6 +77,25 @@
     }
 
     [Fact]
+    public async Task RunGroups_ChangesEveryDrawingInAGroup()
+    {
+        var (dir, dwgs) = Drawings("multi", "a.dwg", "b.dwg");
+        var group = new CsvRunGroup { CsvPath = RulesXlsx(Path.Combine(dir, "r.xlsx"), [["*", "ALL"]]), DwgPaths = [.. dwgs] };
+        var lines = new List<string>();
+
+        var result = await new AccoreConsoleRunner().RunGroupsAsync(Accore, Dll, [group], lines.Add, CancellationToken.None);
+
+        Assert.True(result.Success, result.Error);
+        // Progress is reported per group, so two drawings still give one line.
+        Assert.Single(lines, l => l.Contains("処理中:"));
+        foreach (var name in new[] { "a.dwg", "b.dwg" })
+            Assert.Equal(["ALL", "ALL", "ALL"], EntityLayers(ReadDwg(Path.Combine(dir, "layer_changed", name)), "*Model_Space"));
+        var report = Assert.Single(result.GroupReports);
+        Assert.Equal(group.CsvPath, report.CsvPath);
+        Assert.Contains(Path.Combine(dir, "layer_changed"), File.ReadAllText(report.ReportHtmlPath));
+    }
+
+    [Fact]
     public async Task ExportThenApplyMap_AppliesEditedTargetStateAndLayerRules()
     {
         var (dir, dwg) = Drawing("m");
@@ -98,6 +126,28 @@
     }
 
     [Fact]
+    public async Task ExportThenApplyMap_KeepsEachDrawingsSheetSeparate()
+    {
+        var (dir, dwgs) = Drawings("maps", "a.dwg", "b.dwg");
+        var rules = RulesXlsx(Path.Combine(dir, "r.xlsx"), [["*WALL*", "D-WALL"]]);
+        var group = new CsvRunGroup { CsvPath = rules, DwgPaths = [.. dwgs] };
+        var runner = new AccoreConsoleRunner();
+
+        var (exported, sheets) = await runner.RunExportMapGroupsAsync(Accore, Dll, [group], [.. dwgs], _ => { }, CancellationToken.None);
+        Assert.True(exported.Success, exported.Error);
+        Assert.Equal(dwgs, sheets.Select(s => s.DwgPath));
+        Assert.All(sheets, s => Assert.Equal(rules, s.CsvPath));
+        Assert.All(sheets, s => Assert.Equal("D-WALL", s.Rows.Single(r => r.Source == "WALL-1").Target));
+        // Only b.dwg's sheet is edited; a.dwg must not pick up the change.
+        sheets.Single(s => s.DwgPath == dwgs[1]).Rows.Single(r => r.Source == "COL-A").Target = "D-COL";
+        var applied = await runner.RunApplyMapAsync(Accore, Dll, sheets, _ => { }, CancellationToken.None);
+
+        Assert.True(applied.Success, applied.Error);
+        Assert.DoesNotContain("D-COL", EntityLayers(ReadDwg(Path.Combine(dir, "layer_changed", "a.dwg")), "*Model_Space"));
+        Assert.Equal(["D-WALL", "D-COL", "D-COL"], EntityLayers(ReadDwg(Path.Combine(dir, "layer_changed", "b.dwg")), "*Model_Space"));
+    }
+
+    [Fact]
     public async Task RunGroups_BadColourOrFailedFileFailsWithReport()
     {
         var (dir, dwg) = Drawing("bad");
